The labels for the dial-in recipient flags are written out in full on every property. The same organizer, internal guest and external guest wording is repeated for the plain flag and for the Skype, Static VMR, Cisco Webex and Zoom variants. Rewording one recipient or one platform means changing several strings by hand, and a missed one leaves forms and validation messages inconsistent.

Please make each recipient wording and each platform wording exist only once in this class. It is purely a cleanup: every label must read exactly as it does today, and property names, order and defaults must not change.

The class carries fifteen recipient flags: organizer, internal guests and external guests, each in a plain form and in four platform forms. Every one of them has a Display attribute whose Name is a complete literal. The text "Send dial-in info to internal guests" is therefore typed five times, and so are its organizer and external counterparts, while each platform suffix such as " (Static VMR)" is typed three times. Nothing ties these copies together, so the compiler cannot notice when one drifts from the others.

That matters because the labels are what people read in forms and validation messages, as the header comment says. If someone wants to change "(Cisco Webex)" to a shorter name, they have to find three strings that sit next to very similar ones. Changing how external guests are described takes five edits spread over two areas of the class. A slip gives a label that is slightly off for one platform only, which is easy to overlook in review.

The labels really have two independent parts, a recipient and an optional platform, so I give each part one private constant: ToOrganizer, ToInternalGuests and ToExternalGuests for the first, and ForSkype, ForStaticVmr, ForWebex and ForZoom for the second. Attribute arguments must be compile-time constants, and joining two const strings with + satisfies that, so the attribute can stay exactly where it is. I prefer plain concatenation to constant interpolated strings because those need a newer language version, and I have no reason to make this class depend on that.

A bigger restructuring is tempting, since three recipients times five forms looks like a small nested type or a dictionary keyed by platform. I reject that. The V1 to V2 converter creates a DialInConfig directly, and the hash code copies each flag by its own property name, from InternalGuestsSkype to ExternalGuestsZoom. The property names are probably also the keys in saved configuration. Moving the flags would break those users to solve a problem that lies only in the label text. For the same reason I leave the declaration order alone, even though the organizer variants for Skype and Static VMR come after MinutesBeforeStart, because the order may influence how a form or a serialized file is laid out.

The composed strings have to come out identical. InternalGuestsWebex has the label "Send dial-in info to internal guests (Cisco Webex)" today; with the constants it is ToInternalGuests followed by ForWebex, which gives "Send dial-in info to internal guests (Cisco Webex)" again. The plain Organizer flag uses ToOrganizer alone and still yields "Send dial-in info to organizer", with nothing trailing. The one detail that could go wrong is the space before the parenthesis. I keep it inside the platform constants, so that the plain labels stay clean and no attribute needs a third piece, and I say so in a comment beside them.

The labels for the start buffer, for the minutes before start and for updating the sender's calendar stay as literals. They occur once each and do not name a recipient, so splitting them would only make them harder to read. The first two do share the opening words "Send dial-in info" with the recipient labels, but a constant for that fragment would break every platform label into three parts for little gain.

Making the constants private keeps them out of the public surface of the class. They are not properties, so anything that walks the public properties finds the same set as before. The concatenation is folded at compile time, so reading the attribute at run time gives an ordinary string. The one thing I still want to check is the source generator behind the hash code: if it reads attribute arguments as raw source text instead of as constant values, it would now meet an expression. That is unlikely, because the hash code only copies the flag values.

A useful test reads the Display attribute of each of the fifteen properties through reflection and compares its Name with the full expected text written out as a literal. The expected values should not be assembled from parts, because then a lost space could slip through on both sides. It is also worth asserting that SendAtStartBuffer and Organizer are still true on a new instance, since their declarations sit right beside the reworked attributes. I also extend the header comment with a sentence on how the recipient labels are composed, so that the next platform variant follows the same pattern.

@@ -3,7 +3,8 @@
  * guests) and for which meeting kind, with a separate switch for each platform variant. By
  * default, sending at the start buffer and to the organizer are on and the send time is ten
  * minutes before start; every other recipient flag starts off. The Display names give the labels
- * used for these fields in validation messages and forms.
+ * used for these fields in validation messages and forms. Each recipient label is a recipient
+ * constant, followed by a platform constant when the flag is for one platform variant only.
  */
 using System.ComponentModel.DataAnnotations;
 using DorviLia.SourceGenerator;
@@ -13,55 +14,66 @@
 {
 	public class DialInConfig
 	{
+		// Recipient part of the Display names.
+		private const string ToOrganizer = "Send dial-in info to organizer";
+		private const string ToInternalGuests = "Send dial-in info to internal guests";
+		private const string ToExternalGuests = "Send dial-in info to external guests";
+
+		// Platform part, appended to a recipient part; the leading space belongs to it.
+		private const string ForSkype = " (Skype)";
+		private const string ForStaticVmr = " (Static VMR)";
+		private const string ForWebex = " (Cisco Webex)";
+		private const string ForZoom = " (Zoom)";
+
 		[Display(Name = "Send dial-in info at start buffer")]
 		public bool SendAtStartBuffer { get; set; } = true;
 
-		[Display(Name = "Send dial-in info to organizer")]
+		[Display(Name = ToOrganizer)]
 		public bool Organizer { get; set; } = true;
 
-		[Display(Name = "Send dial-in info to internal guests")]
+		[Display(Name = ToInternalGuests)]
 		public bool InternalGuests { get; set; }
 
-		[Display(Name = "Send dial-in info to internal guests (Skype)")]
+		[Display(Name = ToInternalGuests + ForSkype)]
 		public bool InternalGuestsSkype { get; set; }
 
-		[Display(Name = "Send dial-in info to internal guests (Static VMR)")]
+		[Display(Name = ToInternalGuests + ForStaticVmr)]
 		public bool InternalGuestsStaticVmr { get; set; }
 
-		[Display(Name = "Send dial-in info to external guests")]
+		[Display(Name = ToExternalGuests)]
 		public bool ExternalGuests { get; set; }
 
-		[Display(Name = "Send dial-in info to external guests (Skype)")]
+		[Display(Name = ToExternalGuests + ForSkype)]
 		public bool ExternalGuestsSkype { get; set; }
 
-		[Display(Name = "Send dial-in info to external guests (Static VMR)")]
+		[Display(Name = ToExternalGuests + ForStaticVmr)]
 		public bool ExternalGuestsStaticVmr { get; set; }
 
 		[Display(Name = "Send dial-in info (minutes before start)")]
 		[Range(0, int.MaxValue)]
 		public int MinutesBeforeStart { get; set; } = 10;
 
-		[Display(Name = "Send dial-in info to organizer (Skype)")]
+		[Display(Name = ToOrganizer + ForSkype)]
 		public bool OrganizerSkype { get; set; }
 
-		[Display(Name = "Send dial-in info to organizer (Static VMR)")]
+		[Display(Name = ToOrganizer + ForStaticVmr)]
 		public bool OrganizerStaticVmr { get; set; }
 
 		[Display(Name = "Update sender's calendar")]
 		public bool UpdateSendersCalendar { get; set; }
 
-		[Display(Name = "Send dial-in info to organizer (Cisco Webex)")]
+		[Display(Name = ToOrganizer + ForWebex)]
 		public bool OrganizerWebex { get; set; }
-		[Display(Name = "Send dial-in info to internal guests (Cisco Webex)")]
+		[Display(Name = ToInternalGuests + ForWebex)]
 		public bool InternalGuestsWebex { get; set; }
-		[Display(Name = "Send dial-in info to external guests (Cisco Webex)")]
+		[Display(Name = ToExternalGuests + ForWebex)]
 		public bool ExternalGuestsWebex { get; set; }
 
-		[Display(Name = "Send dial-in info to organizer (Zoom)")]
+		[Display(Name = ToOrganizer + ForZoom)]
 		public bool OrganizerZoom { get; set; }
-		[Display(Name = "Send dial-in info to internal guests (Zoom)")]
+		[Display(Name = ToInternalGuests + ForZoom)]
 		public bool InternalGuestsZoom { get; set; }
-		[Display(Name = "Send dial-in info to external guests (Zoom)")]
+		[Display(Name = ToExternalGuests + ForZoom)]
 		public bool ExternalGuestsZoom { get; set; }
 
 		[Display(Name = "Insert CONNECT invite template")]
